The save-and-reload test for new projects proves mostly that each resource keeps its type. Values are checked only for the string, the Int64 and the data read from a file. Sizes are never asked for after the round trip. The final save over the just-loaded file is asserted to return true, but nothing loads that file again to see what was written.

Both formats should pin down more than that. Int16, Int32 and inline data should keep their values, sizes should match the data after reloading, and the file saved after deleting the cursors should really hold the remaining 14 resources.

The theory NewProject_SavesEveryAddedTypeAndLoadsItBack runs once for ".resx" and once for ".resources". It adds sixteen resources, saves, loads, and asserts the count and every type name. It then checks DataOf for three resources only: "String", "Int64" and "DataFromFile". After that it deletes the two cursors and asserts that Save over the same file returns true. The comment before the deletions says the loaded file is let go and can be saved over. The test only trusts the return value, though. If Save reported success but wrote nothing, wrote the old content, or kept the cursors, the test would still pass.

There are two more gaps. An Int16 or Int32 could come back from either format with the right type and a wrong value, and nothing would catch it. Nothing checks either that ResourceSizeByName still agrees with the data once the values have gone through a file. The size test ResourceSizeAndData_ByIndexAndName_FollowTheTypeRules covers sizes only for an unsaved resx project.

Asking for a size by name takes an out parameter. The size test does this through a captured local inside a lazy Select, which is awkward to repeat. The file already wraps the other by-name calls in helpers, Names, TypeOf and DataOf, so I add a fourth, SizeOf, that calls ResourceSizeByName and returns the long. The header comment lists the helpers that turn the index API into name lookups, so it has to name SizeOf as well or it becomes incomplete. I leave the existing size test alone. It already works, and rewriting it would not sharpen anything.

For values, I use only expectations the file already establishes. Int16 -2 gives "/v8=" in the size test. Inline data of 1, 2, 3 gives "AQID" there. A number's data is the base64 of its BitConverter bytes, so Int32 100000 must give Convert.ToBase64String(BitConverter.GetBytes(100000)). I leave out Byte and Boolean on purpose. The size test shows Byte 255 with data "/wA=", two bytes, but size 1, so "size equals data length" does not hold for a byte. Boolean's encoding is not pinned down anywhere in the file. For sizes, I loop over Int16, Int32, Int64, Data and DataFromFile and assert that SizeOf equals the decoded length of DataOf. For Data, before this change the test knew only the type "System.Byte[]" after reloading. Now it also requires "AQID" and a size of 3. For Int32 it requires 4, the length of the decoded BitConverter bytes. Assert.Equal gets an int and a long here. That resolves to the long overload, just as the existing image.Length against ResourceSize(4) does.

I don't compare image or icon bytes after the round trip. Whether a bitmap added from PNG bytes is still PNG after a .resources save depends on how the format serialises it. The test should not guess at that.

For the final save, I load the file again right after the existing Assert.True(res.Save(file)). I then expect a count of 14, which is the sixteen added minus the two cursors. Neither "Cursor" nor "CursorFromFile" may appear in Names(). "String" must still read "RB_STRRAW_text", and "Int64" must still give the base64 of its eight bytes. This proves that the second save rewrote the file from the current list, and that a file the resourcer just read can be written over. The cursors stay out of the reload, as the existing comment requires for .resources under Mono.

One thing that probably needs checking is that loading the file again does not leave it locked when Dispose deletes the folder. The existing comment says the loaded file is let go, and the first Load in this test already sits before a Save to the same path, so a second Load should behave the same.

Nothing else in the file changes. The existing assertions stay as they are, and both theory cases get the stricter checks because they share the body. A wrong Int16 in the .resx case, for example -2 saved and reloaded as 0, passes today because only the type is looked at. With the new lines, DataOf("Int16") would give "AAA=" instead of "/v8=" and the test would fail.

@@ -2,8 +2,8 @@
  * Tests for RB_Net_Resourcer that load, build, change and save resource files and assemblies, then
  * check what it lists through its index and out-parameter calls. xUnit makes a new instance for
  * each test, so every test starts with a fresh resourcer and its own temporary folder, which
- * Dispose deletes with everything saved in it. Names, TypeOf and DataOf turn the index-based API
- * into lookups by name. Data comes back as text: strings carry the RB_STRRAW_ prefix, and every
+ * Dispose deletes with everything saved in it. Names, TypeOf, DataOf and SizeOf turn the
+ * index-based API into lookups by name. Data comes back as text: strings carry the RB_STRRAW_ prefix, and every
  * other type is base64 of its bytes.
  */
 using System;
@@ -75,6 +75,14 @@
 			string s;
 			// Gives null for a name that isn't there; the size and data test relies on this.
 			res.ResourceDataByName(name, out s);
+			return s;
+		}
+
+		long SizeOf(string name)
+		{
+			long s;
+			// Gives 0 for a name that isn't there, as the size and data test checks.
+			res.ResourceSizeByName(name, out s);
 			return s;
 		}
 
@@ -205,10 +213,26 @@
 			// A number's data is the base64 of its BitConverter bytes.
 			Assert.Equal(Convert.ToBase64String(BitConverter.GetBytes(1L << 40)), DataOf("Int64"));
 			Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Data("tiny.bmp"))), DataOf("DataFromFile"));
+			Assert.Equal("/v8=", DataOf("Int16"));
+			Assert.Equal(Convert.ToBase64String(BitConverter.GetBytes(100000)), DataOf("Int32"));
+			// Data keeps its bytes unchanged through the file: 1, 2 and 3 give "AQID".
+			Assert.Equal("AQID", DataOf("Data"));
+			// For numbers and data the size is still the byte count of the data after the round
+			// trip. Byte is left out: its data is two bytes while its size is one.
+			foreach (string name in new[] { "Int16", "Int32", "Int64", "Data", "DataFromFile" })
+				Assert.Equal(Convert.FromBase64String(DataOf(name)).Length, SizeOf(name));
 			//the loaded file is let go: it can be saved over (Mono can't write back a cursor read from a .resources)
 			res.DeleteResource("Cursor");
 			res.DeleteResource("CursorFromFile");
 			Assert.True(res.Save(file));
+			// Loading it again shows the save really wrote the current list: the two cursors are
+			// gone and the other 14 resources keep their values.
+			Assert.True(res.Load(file));
+			Assert.Equal(14, res.ResourceCount());
+			Assert.DoesNotContain("Cursor", Names());
+			Assert.DoesNotContain("CursorFromFile", Names());
+			Assert.Equal("RB_STRRAW_text", DataOf("String"));
+			Assert.Equal(Convert.ToBase64String(BitConverter.GetBytes(1L << 40)), DataOf("Int64"));
 		}
 
 		[Fact]
